When a tank bullet hits the bunker without killing it, nothing visible happens: its life drops from 2 to 1, but the sprite looks exactly as before. The player cannot tell the first hit landed, so the bunker seems to ignore shots until it suddenly explodes. I'd like non-lethal hits to briefly tint the bunker, with the tint colour and duration adjustable in the inspector and a way to turn the effect off. Lethal hits, points, spawning and the freeze on the player's death should behave as they do now.

Today all damage goes through `AplicarDano`. Tank bullets reach it through `OnTriggerEnter2D` and `GolpeBala`, using the amount last stored in `unidades` from the `aplicarDanoArma` broadcast. The nuclear bomb reaches it with `vidaEnemigo`. The method has two branches. When `danoRecibido < vidaEnemigo`, it only subtracts. When `vidaEnemigo > 0` and the damage is equal or larger, it subtracts, posts `IncrementarPuntos` with `puntosAlMorir`, spawns a death prefab through `GenerarMuerte` and destroys the object. The first branch changes one private integer and nothing else, so a hit that doesn't kill has no visible effect.

Take the usual case from the method's own example: life 2 and a broadcast damage of 1. Under the present lines the first hit sets `vidaEnemigo` to 1 and the bunker looks unchanged. The second hit matches the life and destroys it. The player sees one hit do nothing and the next one blow the bunker up.

I want the non-lethal branch to give short feedback. The cheapest feedback that needs no new assets is a colour tint on the bunker's sprite renderers, restored after a short delay. I'll add two public fields so designers can tune it per prefab: `colorGolpe`, defaulting to `Color.red`, and `duracionGolpe`, defaulting to 0.12 seconds. A duration of zero or less turns the flash off, which is the opt-out. The prefab set-up in the scene builder only assigns `obj` and `objMuerte`, so new public fields with defaults don't disturb it.

For the restore, I'll follow what the class already does for deferred work: `Invoke` by method name, as `Generar` and `GolpeBala` do, and `CancelInvoke` to reset it. A coroutine would also work, but the file has no coroutines. With one flash at a time, a single named invoke that is cancelled and re-armed on each hit is simpler to reason about. Two hits in quick succession extend the tint rather than queue two restores.

The original colours must be captured once, not at flash time. If I read `renderer.color` at the start of each flash, a second hit during the tint would record the tint colour as the "original" and the bunker would stay red for good. So in `Start` I'll collect `GetComponentsInChildren<SpriteRenderer>()` into an array and copy their colours into a parallel array. I'll do this before the observers are registered, so every notification handler finds the arrays ready. Using the children's renderers rather than one `GetComponent` covers bunker prefabs built from several sprites. If there are none, both arrays are empty and the loops do nothing.

There are a few edge cases. First, `unidades` starts at 0, and a bullet can collide before any `aplicarDanoArma` broadcast has arrived. Then `danoRecibido` is 0, which is below a life of 2, so the subtracting branch runs and leaves the life at 2. Flashing there would claim damage that wasn't dealt, so I only flash when `danoRecibido > 0`. Second, `GolpeBala` runs through `Invoke` with zero delay, so it runs after the trigger check rather than inside it. In principle `fin` could become true in between, so the flash helper returns early when `fin` is set. Third, the player's death has to leave the bunker in its normal colours. `PersonajeHaMuerto` will cancel any pending restore and restore right away, instead of leaving a red, frozen bunker on screen.

Lethal hits need no flash, because the object is destroyed in the same call. The bomb path always passes `vidaEnemigo`, so it always takes the lethal branch and is unaffected. The damage arithmetic, the points posted and the death prefab all stay exactly as they are. With life 2 and damage 2, both the present and the new lines destroy the bunker at once and post 5 points, with nothing tinted. The combat test's expectations for the bunker, a life of 2 and 5 points, therefore still hold.

Under the new lines, the life-2, damage-1 example goes like this. The first hit sets `vidaEnemigo` to 1, sets every cached renderer to `colorGolpe`, and schedules `RestaurarColor` 0.12 seconds later, which puts back the colours captured in `Start`. The second hit takes the lethal branch as before. With `duracionGolpe` set to 0, the first hit only lowers the life, which is today's behaviour.

`RestaurarColor` should tolerate a renderer that has been destroyed independently, so it skips null entries. It also returns early if the arrays were never filled. That matters because `PersonajeHaMuerto` now calls it directly, and the guard keeps that safe even in an unusual order of events. Comments need mending in two places. The file header describes what the bunker does on damage and death and should mention the flash. The example on `AplicarDano` walks through the first hit and should say that it tints the bunker.

A test should pin down several things. A non-lethal hit with positive damage changes the renderer colour to `colorGolpe`, and the colour returns to the original after `duracionGolpe`. Two hits within the window still end on the original colour, not the tint. A zero-damage hit leaves both life and colour alone. `duracionGolpe` of 0 leaves the colour untouched. `PersonajeHaMuerto` during a flash restores the colour at once. The existing lethal expectations, destruction, 5 points and the death prefab, should be checked unchanged.

No new import is needed: `SpriteRenderer`, `Color`, `Invoke` and `CancelInvoke` all come from UnityEngine, which the file already uses. No public name changes, and the three notification names stay as they are.

@@ -2,7 +2,8 @@
  * Bunker enemy that moves left at fuerzaX and repeatedly spawns a random obj prefab at its
  * position. Only tank bullets damage it, using the amount last broadcast through aplicarDanoArma.
  * Start registers three observers and starts Generar; the player's death sets fin, freezing it and
- * ending spawning and damage.
+ * ending spawning and damage. A hit that does not kill tints its sprites with colorGolpe for
+ * duracionGolpe seconds (0 or less disables the flash) so the player can see it landed.
  */
 using UnityEngine;
 
@@ -18,8 +19,18 @@
 	private int vidaEnemigo = 2;
 	private int puntosAlMorir = 5; 
 	private int unidades;
+	public Color colorGolpe = Color.red;
+	public float duracionGolpe = 0.12f;
+	private SpriteRenderer[] renderizadores;
+	private Color[] coloresOriginales;
 
 	void Start () {
+		// Original colours are captured once so that a hit during a flash does not record the tint.
+		renderizadores = GetComponentsInChildren<SpriteRenderer> ();
+		coloresOriginales = new Color[renderizadores.Length];
+		for (int i = 0; i < renderizadores.Length; i++) {
+			coloresOriginales [i] = renderizadores [i].color;
+		}
 		NotificationCenter.DefaultCenter ().AddObserver (this, "PersonajeHaMuerto");
 		NotificationCenter.DefaultCenter ().AddObserver (this, "bombaNuclear");
 		NotificationCenter.DefaultCenter ().AddObserver (this, "aplicarDanoArma");
@@ -38,6 +49,8 @@
 		fuerzaX = 0f;
 		GetComponent<Rigidbody2D>().velocity = new Vector2(fuerzaX, GetComponent<Rigidbody2D>().velocity.y);
 		fin = true;
+		CancelInvoke ("RestaurarColor");
+		RestaurarColor ();
 	}
 
 	void bombaNuclear(Notification notificacion){
@@ -89,14 +102,18 @@
 	}
 
 	/// <summary>
-	/// Example: with life 2 and a broadcast damage of 1, the first hit leaves 1 and the second
-	/// equals it and destroys the bunker; a damage of 2 or more kills in one hit.
+	/// Example: with life 2 and a broadcast damage of 1, the first hit leaves 1 and flashes the
+	/// bunker, and the second equals it and destroys the bunker; a damage of 2 or more kills in
+	/// one hit. A damage of 0 changes neither life nor colour.
 	/// </summary>
 	void AplicarDano(int danoRecibido){
 
 		if (danoRecibido < vidaEnemigo) {
 
 			vidaEnemigo = vidaEnemigo - danoRecibido;
+			if (danoRecibido > 0) {
+				MostrarGolpe ();
+			}
 
 		} else if (vidaEnemigo > 0 && (danoRecibido == vidaEnemigo || danoRecibido > vidaEnemigo)) {
 			vidaEnemigo = vidaEnemigo - danoRecibido;
@@ -106,4 +123,29 @@
 		}
 	}
 
+	void MostrarGolpe(){
+		if (fin || duracionGolpe <= 0f || renderizadores == null) {
+			return;
+		}
+		for (int i = 0; i < renderizadores.Length; i++) {
+			if (renderizadores [i] != null) {
+				renderizadores [i].color = colorGolpe;
+			}
+		}
+		// A new hit during the flash extends it instead of queuing a second restore.
+		CancelInvoke ("RestaurarColor");
+		Invoke ("RestaurarColor", duracionGolpe);
+	}
+
+	void RestaurarColor(){
+		if (renderizadores == null || coloresOriginales == null) {
+			return;
+		}
+		for (int i = 0; i < renderizadores.Length; i++) {
+			if (renderizadores [i] != null) {
+				renderizadores [i].color = coloresOriginales [i];
+			}
+		}
+	}
+
 }
